The helpers that turn a custom property expression into an enum or an int accept any number that parses. The text "9" becomes an enum value that no member carries, and "-5" comes back as a count or size even where only positive numbers make sense. Callers then have to repeat the same checks after each conversion. Let a caller state which enum values or which int range it accepts, and give it its own default for everything else. Legitimate flag combinations must still be accepted, and calls that state no restriction must keep today's results.

Both conversions already have a clear contract: they read text out of an expression, try to parse it, and return the caller's default when that fails. The gap is that parsing is the only test. A value that is well formed but meaningless to the caller passes straight through, and the fallback the caller supplied is never used.

The enum side is the more surprising one. Enum.TryParse takes numeric text as well as names, and the comment above ToEnum says as much. With DayOfWeek and a default of Sunday, the text "9" parses and today returns (DayOfWeek)9, which no switch over the members will match. On the int side, a caller that wants at least 1 and passes a default of 1 gets -5 for the text "-5", because int.TryParse succeeds and nothing else is asked.

I want the restriction to be opt-in. Rejecting unnamed enum values for everybody would change what existing calls return, and some of them may rely on numeric text getting through. So ToEnum gains an optional namedOnly that defaults to false, and ToInt32 gains optional minValue and maxValue that default to the full int range. With those defaults the added conditions are always satisfied, so a call that passes only a default value gets the same result as before. Optional parameters fit better than separate methods here, since the parsing would otherwise be duplicated for one additional condition. They do change the method signatures, so assemblies compiled against the old ones need a rebuild; callers are probably all built together with this code, but that should be checked.

For the enum test, Enum.IsDefined is the obvious candidate, but it is wrong for [Flags] types. "ReadOnly, Hidden" for FileAttributes is a perfectly good value, yet no single member equals it, so IsDefined would refuse it. Enum.ToString already knows the difference: it yields names when names can express the value, including a comma-separated list for flags, and a number otherwise. IsNamedValue therefore looks at the first character of that text. A member name starts with a letter or an underscore and a number starts with neither, which also avoids depending on how a negative sign is written.

With namedOnly set, the DayOfWeek text "9" then gives Sunday, while "2" still gives Tuesday because that value has a name. I keep that deliberately: the option is about the resulting value, not about whether the author typed digits. For FileAttributes, "ReadOnly, Hidden" comes back as the combination. A numeric zero on an enum without a zero member prints as "0" and so falls back to the default, which is what the option promises.

For integers I return the default outside the range instead of clamping to the nearest bound. Clamping would introduce a second kind of fallback beside the one callers already supply, and it would hide a bad value behind one nobody chose. With a default of 1 and minValue of 1, "-5" now gives 1, and "7" still gives 7. Both bounds are inclusive, so "1" itself is accepted. The default is returned as given and not checked against the range, which lets a caller use something like -1 to mean that no usable value was supplied.

A minValue above maxValue would make every input fall back silently, which is a programming mistake and not a property of the report. ToInt32 throws an ArgumentException for it before evaluating the expression, in the same spirit as the existing complaint when T is not an enum. The default bounds can never trigger it. The comments on both methods and the summary at the top have to mention the new choice, since the statement that "2" becomes value 2 is now true only by default.

Tests should pin the unrestricted results first: "9" still yields (DayOfWeek)9 and "-5" still yields -5. Then they should cover an unnamed number, a named number and a flags combination with namedOnly, values on and just outside each bound, a default that lies outside the range, and reversed bounds.

@@ -2,8 +2,9 @@
  * Provides extension helpers that move values between custom property collections and expressions.
  * The Set helpers pass a named property's value to a setter callback, and the Add helpers append
  * only when there is a value to add. The To helpers evaluate an expression into a bool, enum or
- * int and fall back to a caller-supplied default. All Set and Add helpers except AddIfNotNull
- * return the collection, so calls can be chained.
+ * int and fall back to a caller-supplied default. The enum and int ones can also be told which
+ * values to accept, and then fall back for any other value too. All Set and Add helpers except
+ * AddIfNotNull return the collection, so calls can be chained.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -72,10 +73,11 @@
 
         /// <summary>
         /// The generic constraint cannot require an enum, so this is checked at run time.
-        /// Enum.TryParse also accepts numeric text, so "2" becomes value 2 even when no member has
-        /// that value.
+        /// Enum.TryParse also accepts numeric text, so by default "2" becomes value 2 even when no
+        /// member has that value. With namedOnly set, a value that member names cannot express
+        /// yields defaultValue instead; combinations of [Flags] members are still accepted.
         /// </summary>
-        public static T ToEnum<T>(this ExpressionInfo expressionValue, T defaultValue) where T : struct, IConvertible
+        public static T ToEnum<T>(this ExpressionInfo expressionValue, T defaultValue, bool namedOnly = false) where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
             {
@@ -86,7 +88,7 @@
             {
                 return defaultValue;
             }
-            if (Enum.TryParse(valueStr, out T result))
+            if (Enum.TryParse(valueStr, out T result) && (!namedOnly || IsNamedValue(result)))
             {
                 return result;
             }
@@ -94,17 +96,33 @@
         }
 
         /// <summary>
+        /// Enum.ToString gives member names, comma-separated for a [Flags] combination, and a
+        /// number when names cannot express the value. A member name starts with a letter or an
+        /// underscore, a number never does.
+        /// </summary>
+        private static bool IsNamedValue<T>(T value) where T : struct, IConvertible
+        {
+            var text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
         /// Blank or unparsable text returns defaultValue, for example "1.5", "abc", or
-        /// "3000000000", which overflows int.
+        /// "3000000000", which overflows int. So does a number below minValue or above maxValue;
+        /// both bounds are inclusive. defaultValue itself is not checked against the bounds.
         /// </summary>
-        public static int ToInt32(this ExpressionInfo expressionValue, int defaultValue)
+        public static int ToInt32(this ExpressionInfo expressionValue, int defaultValue, int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue!");
+            }
             var valueStr = expressionValue.EvalConstString();
             if (string.IsNullOrWhiteSpace(valueStr))
             {
                 return defaultValue;
             }
-            if (int.TryParse(valueStr, out int number))
+            if (int.TryParse(valueStr, out int number) && number >= minValue && number <= maxValue)
             {
                 return number;
             }
